The mail-fetch test is named as if it proves that every message in the mailbox is stored in sac_email, but it sends a single message with an attachment. A fetch that read only the first message, or that broke on a message with no attachment, would still pass. The test should put more than one message in the mailbox and check each one's row and attachment. There should also be a case for a message without an attachment, which must still be stored as pending and must leave no file on the disk.

The mail test builds one subject from "Chamado " plus eight hex digits of a new Guid. It sends one MailMessage from cliente@example.com to the mailbox through an SmtpClient on 127.0.0.1 port 2525. The message carries a three-byte attachment named after those digits. The test then opens FormSACEmail by number 9803 and calls btnPesqEmails_Click under Tela.Responde. It asserts three things: that some kept message starts with "Mail received!", that the sac_email row for the subject joins to "cliente@example.com|0|1|A impressora parou.", and that C:\Belvebex\foto-<digits>.bin exists.

The test name says MailFetchStoresEachMessageOfTheMailboxInSacEmail, and its summary speaks of "its attachment", but the body only ever has one message in flight. "Each" is never exercised. A fetch loop that stops after the first message, or that keeps only the last one it reads, passes this test. So does one that reuses the first message's fields for the rest. A message without an attachment, probably a common case for support mail, is never sent at all. That gap is the one I mean to close, and the test name already promises it.

Take one example. Under the present lines, the mailbox holds one message with subject "Chamado 1a2b3c4d" and body "A impressora parou.". The query for that subject returns the expected joined text and the file foto-1a2b3c4d.bin is checked. Nothing depends on a second message. Under the new lines the mailbox holds two messages, with bodies "A impressora parou." and "O toner acabou.", each under its own fresh subject and with its own attachment. Both rows are queried. If the fetch dropped the second message, the query for its subject would probably return an empty or null value, and Trim on it would fail or the equality would fail. Either way the test goes red.

Sending now needs to happen more than once and in more than one test. So I want the MailMessage/SmtpClient block in one private static helper at the top of the class. It takes the subject, the body and an optional attachment name. The helper keeps the same sender, recipient, host, port and three-byte payload the test uses today, so the server setup the test already relies on is unchanged. A null attachment name means no Attachment is added. That is the simplest way to express the attachment-less case without a second copy of the using block.

Two more small helpers follow the same reasoning. One gives a fresh subject in exactly today's form, "Chamado " plus the first eight characters of Guid.NewGuid().ToString("N"). The Substring(8) calls that name the attachment therefore keep working. The other runs the existing sac_email query for a subject and trims it. The query text stays character for character what the test uses now: remetente, status, empresa and mensagem joined with '|'. Only the subject is spliced in. The mail tests then read as sends, a fetch, and one line per expected row.

I considered keeping the existing test as it is and adding a separate two-message test. But the existing name already claims "each message", and a second test with the same claim would just duplicate it. So I extend the existing test in place. The first message keeps its subject form, body, attachment and all three original assertions. The second message gets its own row and file assertion. No check is loosened. The "Mail received!" assertion stays an Any over the kept texts. I do not assert how many such texts appear, because whether the screen reports once per message or once per fetch is probably an implementation detail I would rather not pin.

The attachment-less case gets its own test, MailFetchStoresAMessageWithoutAttachment. Sending it in the same fetch as the two attached messages would blur which message broke if it failed. It sends one message with the body "Sem anexo desta vez." and no attachment, fetches through the same screen and button, and expects the row "cliente@example.com|0|1|Sem anexo desta vez.". It also expects that no file under C:\Belvebex carries that run's eight digits. The folder may not exist on a machine where no attachment was ever saved, so the check reads as "the folder does not exist or holds no matching file". A missing folder is then not mistaken for a failure, and Directory.GetFiles does not throw on it.

Edge cases. Each run makes fresh subjects, so rows from earlier runs never match, as the present test already depends on. The digits in attachment names are unique per message, so the two files of the two-message test cannot collide with each other or with earlier runs. The no-attachment test matches files by its own digits only. A leftover foto-*.bin from another test therefore cannot make it fail, and there is nothing to delete before the run.

Messages left in the mailbox by an earlier failed run could also be fetched. That does not disturb these assertions, because they look up rows by this run's subjects only. Whether the POP3 side deletes messages after a fetch probably matters for mailbox growth, but not for what these tests check.

Both mail tests open FormSACEmail by the same number, 9803, and press the same handler. The screen may keep state between opens, but Tela.Abre probably opens a fresh instance each time, as the other tests in the class rely on. So the second mail test starts from the same point as the first.

The file header describes the common shape of the tests: open by number, fill controls, call handlers inside Tela.Responde, check the save message and a joined query. The mail tests do not fit that shape, since they first send through SMTP and pick rows by a fresh subject. I add a sentence saying so, so the header stays true for the whole class.

The test summary also changes from "a message" and "its attachment" to "every message" and "each attachment". The comment above the subject creation now speaks of subjects and attachments in the plural. The comment about sending first becomes "both messages are sent first", which is what the new lines do.

Nothing else in the file changes. The profile, permission, contact, holiday, agenda, order-agenda and meter-import tests do not touch mail. The helpers are private static members of the test class, so no other file can depend on them. The public test method names stay as they are, apart from the one new test.

For the new tests to pin down: with two messages in one fetch, both subjects must have their own row with their own body. This catches a loop that reuses fields or stops early. Both attachment files must exist. A message without an attachment must still produce a pending row for company 1 and must write no file named with its digits.

@@ -5,6 +5,8 @@
  * inside Tela.Responde, which answers message boxes and keeps their texts. Most tests first delete
  * rows an earlier run may have left. Most then check that the save message is among the kept texts
  * and that a query joining the stored columns into one string equals the expected text.
+ * The mail tests instead first send their messages to the SMTP server on port 2525, each under a
+ * fresh subject, so the fetch finds them and the queries pick out this run's rows.
  */
 using System;
 using System.IO;
@@ -20,6 +22,28 @@
     [Collection("Belvebex")]
     public class TrabalhosTests
     {
+        /// <summary>A subject no earlier run used: "Chamado " and eight hex digits, which
+        /// Substring(8) gives back to name the message's attachment.</summary>
+        static string NovoAssunto() => "Chamado " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Mails a message from cliente@example.com to the mailbox through the SMTP server,
+        /// with a three-byte attachment under the given name, or none when the name is null.</summary>
+        static void EnviaEmail(string assunto, string corpo, string anexo)
+        {
+            using (var mensagem = new MailMessage("cliente@example.com", "automatico@mailbox.example", assunto, corpo))
+            using (var smtp = new SmtpClient("127.0.0.1", 2525))
+            {
+                if (anexo != null)
+                    mensagem.Attachments.Add(new Attachment(new MemoryStream(new byte[] { 1, 2, 3 }), anexo));
+                smtp.Send(mensagem);
+            }
+        }
+
+        /// <summary>The sender, status, company and body of the sac_email row for the subject,
+        /// joined by '|'; Trim drops spaces or line breaks around the joined text.</summary>
+        static string EmailGravado(string assunto) =>
+            Tela.Valor("select remetente || '|' || to_char(status) || '|' || to_char(empresa) || '|' || mensagem from sac_email where assunto = '" + assunto + "'").Trim();
+
         /// <summary>A profile typed in a new row of the profiles grid is saved with the company,
         /// branch and defaults the new row takes, and gets its code on save.</summary>
         [Fact]
@@ -274,30 +298,47 @@
                            "from coml_contrato_leitura_carga where serie = 'SER-2259'"));
         }
 
-        /// <summary>A message mailed to the mailbox comes in through the POP3 server: its sender,
-        /// subject and text go to sac_email as pending (status 0), its attachment to the disk.</summary>
+        /// <summary>Every message mailed to the mailbox comes in through the POP3 server in one fetch:
+        /// each sender, subject and text go to sac_email as pending (status 0), each attachment to
+        /// the disk.</summary>
         [Fact]
         public void MailFetchStoresEachMessageOfTheMailboxInSacEmail()
         {
-            // A fresh subject picks out this run's row in sac_email; Substring(8) skips "Chamado "
-            // and leaves the eight hex digits, which also name the attachment.
-            string assunto = "Chamado " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var mensagem = new MailMessage("cliente@example.com", "automatico@mailbox.example", assunto, "A impressora parou."))
-            using (var smtp = new SmtpClient("127.0.0.1", 2525))
-            {
-                mensagem.Attachments.Add(new Attachment(new MemoryStream(new byte[] { 1, 2, 3 }), "foto-" + assunto.Substring(8) + ".bin"));
-                // The message is sent first, so the mailbox holds it when the screen fetches.
-                smtp.Send(mensagem);
-            }
+            // Fresh subjects pick out this run's rows in sac_email; Substring(8) skips "Chamado "
+            // and leaves the eight hex digits, which also name the attachments.
+            string assunto = NovoAssunto();
+            string segundo = NovoAssunto();
+            // Both messages are sent first, so the mailbox holds them when the screen fetches.
+            EnviaEmail(assunto, "A impressora parou.", "foto-" + assunto.Substring(8) + ".bin");
+            EnviaEmail(segundo, "O toner acabou.", "foto-" + segundo.Substring(8) + ".bin");
 
             FormSACEmail tela = Tela.Abre<FormSACEmail>("9803");
             Tela.Responde(() => Tela.Chama(tela, "btnPesqEmails_Click", tela, EventArgs.Empty));
 
             Assert.True(Tela.Mensagens.Any(m => m.StartsWith("Mail received!")), string.Join("\n", Tela.Mensagens));
-            // Expected: the sender, status 0 for pending, company 1 and the body; Trim drops
-            // spaces or line breaks around the joined text.
-            Assert.Equal("cliente@example.com|0|1|A impressora parou.", Tela.Valor("select remetente || '|' || to_char(status) || '|' || to_char(empresa) || '|' || mensagem from sac_email where assunto = '" + assunto + "'").Trim());
+            // Expected for each message: the sender, status 0 for pending, company 1 and its own
+            // body, so a fetch that stops early or repeats the first message fails.
+            Assert.Equal("cliente@example.com|0|1|A impressora parou.", EmailGravado(assunto));
             Assert.True(File.Exists("C:\\Belvebex\\foto-" + assunto.Substring(8) + ".bin"));
+            Assert.Equal("cliente@example.com|0|1|O toner acabou.", EmailGravado(segundo));
+            Assert.True(File.Exists("C:\\Belvebex\\foto-" + segundo.Substring(8) + ".bin"));
+        }
+
+        /// <summary>A message with no attachment is stored in sac_email as pending like any other
+        /// and leaves no file on the disk.</summary>
+        [Fact]
+        public void MailFetchStoresAMessageWithoutAttachment()
+        {
+            string assunto = NovoAssunto();
+            EnviaEmail(assunto, "Sem anexo desta vez.", null);
+
+            FormSACEmail tela = Tela.Abre<FormSACEmail>("9803");
+            Tela.Responde(() => Tela.Chama(tela, "btnPesqEmails_Click", tela, EventArgs.Empty));
+
+            Assert.Equal("cliente@example.com|0|1|Sem anexo desta vez.", EmailGravado(assunto));
+            // No file carries this run's digits; the folder may not exist where no attachment was
+            // ever saved.
+            Assert.False(Directory.Exists("C:\\Belvebex") && Directory.GetFiles("C:\\Belvebex", "*" + assunto.Substring(8) + "*").Any());
         }
     }
 }
